The voltage and temperature readings each spell out separate cases for a missing and a zero raw value, although neither needs special treatment. Make both conversions read as the plain unit scaling they are, with every caller still getting the same result.

Both getters end in the same three-armed switch over a nullable integer: null gives null, 0 gives 0, and anything else is divided by 1000f for voltage or 10f for temperature. Only the last arm does any work. The shape suggests that zero is special, perhaps a guard against a bad division, but zero is the dividend here and the divisors are non-zero constants. A reader has to check all three arms to learn that they describe one formula.

C# already lifts arithmetic over nullable operands. Dividing an int? by a float converts the integer to float and yields a float?, which is null when the operand is null. That covers the first arm, and ordinary division covers the second, so a single return expression per getter is enough. I considered a shared scaling helper taking the divisor, but once the switch is gone it would only wrap one division, and the divisor reads best next to the comment that explains the unit.

The values work out the same. A raw voltage of 12345 gives 12.345 through the last arm today and 12.345 from the direct division. A raw 0 gives 0 through its own arm today and 0 / 1000f, again 0, afterwards. A null reading matches the first arm now and passes through the lifted division as null later. For temperature, -15 gives -1.5 both ways. The integer is converted to float before dividing in both forms, so precision does not shift either.

The voltage comment talks about null and 0 as cases of their own, so it should now say why a missing reading survives the division. The temperature comment deserves the same remark, because the null handling becomes implicit there too. A test should pin down null, zero and a positive raw value for each getter, plus a negative temperature. The null case matters most, since someone might later replace the nullable operand with a defaulted integer and silently turn a missing reading into 0.

@@ -65,14 +65,9 @@
     public async Task<float?> GetVoltage(bool cached = true)
     {
         var value = (int?)await GetPropertyValue(nameof(Voltage), BatteryDataMessage, _voltageValue, null, cached);
-        // The raw value is in thousandths, so 12345 becomes 12.345. Null stays null and 0 is
-        // returned as 0.
-        return value switch
-        {
-            null => null,
-            0 => 0,
-            _ => value.Value / 1000f
-        };
+        // The raw value is in thousandths, so 12345 becomes 12.345. Dividing a nullable keeps a
+        // missing reading null.
+        return value / 1000f;
     }
 
     public async Task<int?> GetCurrent(bool cached = true) => (int?)await GetPropertyValue(
@@ -101,13 +96,8 @@
     {
         var value = (int?)await GetPropertyValue(nameof(Temperature), BatteryDataMessage, _temperatureValue, null, cached);
         // The raw value is in tenths, so 253 becomes 25.3 and a negative raw value such as -15
-        // becomes -1.5.
-        return value switch
-        {
-            null => null,
-            0 => 0,
-            _ => value.Value / 10f
-        };
+        // becomes -1.5. Dividing a nullable keeps a missing reading null.
+        return value / 10f;
     }
 
     /// <summary>
